Table and cell formatting can be set but not asked for. The left indent of a table, the preferred width of a table or cell, a cell's width in points, and the style and width of a cell's border lines are all write-only, so code that adapts an existing table has to guess or dig in the XML. Make each of them readable in the units used to set them. Asking must not alter the document's formatting. A table or cell with no width of its own must be recognisable, and assigning that answer to another must clear its width.

The properties in question have a setter and nothing else. LeftIndent, the PreferredWidth of a table, Width and PreferredWidth of a cell, and LineStyle and LineWidth on the borders can all be assigned, and an expression that reads any of them does not compile. VerticalMerge, right beside the cell widths, shows that reading the live element is an accepted pattern here: it looks at the cell's properties through a null-conditional and answers CellMerge.None when nothing is stored.

The need comes from how these wrappers are used. Callers work on tables that already exist: they check VerticalMerge on a row's first cell, then assign widths, borders and indents. Anything that wants to keep an existing width, or copy one cell's look to the next, cannot get at the value, even though the element holds it in plain form.

The main trap is that the setters lean on helpers that create things. Tpr prepends a w:tblPr when the table has none. Sides goes through Borders, and the header comment says that w:tcBorders is created on first use. A getter written over Sides would therefore probably give a cell explicit borders just because somebody asked about them, and explicit cell borders can override what the table draws. So the getters take their own path: the table ones use GetFirstChild with a null-conditional, and the border ones look at TableCellBorders without assigning it.

One side effect I leave alone. CellFormat.Borders is built from Tcpr, so merely reaching for it probably still adds an empty w:tcPr to a cell that has none, as it does today. An empty property element carries no formatting, and the constructor of BorderCollection can keep its parameter. The two width getters on the cell avoid even that, because they read _c.TableCellProperties directly.

For widths I need an answer that means "none stated". Zero would be wrong, since a dxa width of 0 is a value somebody can store. Null fits, so the property type becomes nullable, and then the setter has to accept null too. Today a null assignment fails inside the setter at value.Apply; with value?.Apply the typed property receives null, which drops the width element. That makes reading from one cell and assigning to another work in every case. Non-null assignments keep going through Apply exactly as before.

The value object has to open up as well, because IsPoints and Value are private and a returned width would say nothing. I give both a public getter and keep init private, so FromPercent and FromPoints remain the only ways to make one with a chosen value. A separate pair of nullable properties on each owner would duplicate the unit question in two places, while the object already knows its unit.

Read is the mirror of Apply. Apply multiplies by 20 for points and by 50 for percent, so Read divides by the same factors. A missing type counts as dxa, which is the format's default, and auto and nil yield null because their number is not a measure. The format also permits a width spelled with a percent sign, so "50%" gives 50 percent whatever the type says. Text that is neither form, such as "72pt", gives null instead of throwing: a caller asking about a foreign document is better served by "no usable width" than by a format exception. Parsing uses the invariant culture, since the file's text does not follow the user's locale.

Some values make this concrete. Assigning FromPoints(72) to a cell writes type dxa and "1440"; under the present lines nothing gives the 72 back, while under the new ones Width is 72 and PreferredWidth has IsPoints true. Assigning FromPercent(50) writes pct "2500"; PreferredWidth then reports Value 50 with IsPoints false, and Width reports 0, because there is no point width to state. Its summary says so and points to PreferredWidth for telling the cases apart.

Round trips are exact only as far as the stored integers allow. FromPoints(72.03) becomes 1440.6 twips, is stored as "1441", and reads as 72.05. I accept that, because the wrapper should report what the document contains and not what the caller once meant.

LeftIndent stays a plain double. No indent and an indent of zero mean much the same for a caller, so 0 is an honest answer for a missing w:tblInd. An indent of 36 is stored as 720 and comes back as 36. If the indentation carries a type other than dxa, its number is not a length in twips, and dividing it by 20 would invent a measure, so that also reads as 0. The HasValue check covers a width attribute that does not parse as an integer.

Borders pose a different question, because one LineStyle has to speak for several sides that may disagree. Taking the first border regardless could report None for a cell that plainly has a line at the bottom. I let the getters speak for the first border that draws a line, falling back to the first one held when none draws. None then means that the cell's own borders draw nothing, and LineStyle and LineWidth always describe the same border. The fallback matters when a caller assigns LineWidth before LineStyle: the size is already stored on sides without a line, and it should still read back.

Mapping styles back has one uncomfortable spot. The format knows far more line kinds than ValueOf can produce, such as thick or wave. Sending those to None would mirror the default arm of ValueOf but would claim that a visible line is absent. I read them as Single, so the result is approximate about the kind but right about whether a line exists. The cost is that assigning the value back to the same cell turns a wave into a single line, which the summary on StyleOf makes clear enough to expect. I compare with == instead of switching on the stored value, because those values are not constants in every version of the library.

Existing callers are unaffected. Assignments such as PreferredWidth.FromPercent(100), a Width of 60, a LineStyle of None or a computed LeftIndent compile as they do now and store the same XML. The file needs System.Globalization for the parse, and the header comment should state what asking does and does not create, since "created on first use" alone would now mislead.

Tests should pin the round trips for points, percent, indent and line width, then the absent cases: a fresh table gives null and 0, and asking leaves its w:tblPr without a width or indent. A cell without borders should still have no w:tcBorders after both border getters run. I would add a width of type auto, a "50%" spelling, a missing type, and a null assignment that clears a stored width. For borders, a cell whose top is nil and whose bottom is a 0.5 pt dotted line should read Dotted and 0.5, and a wave line should read Single.

@@ -5,10 +5,12 @@
  * made through another. Sizes given in points are converted to the units the XML stores:
  * twentieths of a point for widths, indents and margins, eighths of a point for border lines, and
  * fiftieths of a percent for percentage widths. Property containers such as w:tblPr, w:tcPr and
- * w:tcBorders are created on first use.
+ * w:tcBorders are created on first use, but asking for a width, an indent or a border line creates
+ * neither w:tblPr nor w:tcBorders: what the XML does not hold is answered with null, 0 or None.
  */
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
@@ -38,17 +40,33 @@
         /// </summary>
         private W.TableProperties Tpr => Xml.GetFirstChild<W.TableProperties>() ?? Xml.PrependChild(new W.TableProperties());
 
+        /// <summary>
+        /// Reads as 0 for a table without w:tblInd, and for one whose w:tblInd has a type other
+        /// than dxa, since its number is then not a length.
+        /// </summary>
         public double LeftIndent
         {
+            get
+            {
+                var ind = Xml.GetFirstChild<W.TableProperties>()?.TableIndentation;
+                if (ind?.Width is not { HasValue: true } w) return 0;
+                // Without a type the number counts as dxa.
+                return (ind.Type?.Value ?? W.TableWidthUnitValues.Dxa) == W.TableWidthUnitValues.Dxa ? w.Value / 20.0 : 0;
+            }
             // Points to twips, for example 36 pt becomes 720 dxa; each write replaces the previous
             // indentation element.
             set => Tpr.TableIndentation = new W.TableIndentation { Width = (int)System.Math.Round(value * 20), Type = W.TableWidthUnitValues.Dxa };
         }
 
-        public PreferredWidth PreferredWidth
-        {
+        /// <summary>
+        /// Null when the table states no usable width, for example without w:tblW or with type auto.
+        /// Writing null removes w:tblW.
+        /// </summary>
+        public PreferredWidth? PreferredWidth
+        {
+            get => PreferredWidth.Read(Xml.GetFirstChild<W.TableProperties>()?.TableWidth);
             // Apply fills a fresh w:tblW, which replaces any width set before.
-            set => Tpr.TableWidth = value.Apply(new W.TableWidth());
+            set => Tpr.TableWidth = value?.Apply(new W.TableWidth());
         }
 
         /// <summary>Outer and inner borders of the whole table; width in points.</summary>
@@ -168,16 +186,25 @@
 
         public BorderCollection Borders => new(Tcpr);
 
-        /// <summary>Width in points (w:tcW in twentieths of a point).</summary>
+        /// <summary>
+        /// Width in points (w:tcW in twentieths of a point). Reads as 0 when the cell has no point
+        /// width; PreferredWidth tells a missing width from one in percent.
+        /// </summary>
         public double Width
         {
+            get => PreferredWidth is { IsPoints: true } w ? w.Value : 0;
             // A point width as w:tcW of type dxa, for example 72 pt gives "1440".
             set => PreferredWidth = PreferredWidth.FromPoints(value);
         }
 
-        public PreferredWidth PreferredWidth
-        {
-            set => Tcpr.TableCellWidth = value.Apply(new W.TableCellWidth());
+        /// <summary>
+        /// Null when the cell states no usable width, for example without w:tcW or with type auto.
+        /// Writing null removes w:tcW.
+        /// </summary>
+        public PreferredWidth? PreferredWidth
+        {
+            get => PreferredWidth.Read(_c.TableCellProperties?.TableCellWidth);
+            set => Tcpr.TableCellWidth = value?.Apply(new W.TableCellWidth());
         }
 
         /// <summary>From w:vMerge: "restart" starts a merged range, no value continues it.</summary>
@@ -229,14 +256,35 @@
 
         private IEnumerable<W.BorderType> Sides => Borders.Elements<W.BorderType>();
 
+        /// <summary>
+        /// The border the getters speak for: the first one that draws a line, or the first one held
+        /// when none does. Null without w:tcBorders, which is not created here.
+        /// </summary>
+        private W.BorderType? Lead
+        {
+            get
+            {
+                var held = _tcpr.TableCellBorders?.Elements<W.BorderType>();
+                return held?.FirstOrDefault(b => StyleOf(b) != LineStyle.None) ?? held?.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Written to every side; reads as None only when no border of the cell draws a line.
+        /// </summary>
         public LineStyle LineStyle
         {
+            get => StyleOf(Lead);
             set { foreach (var b in Sides) b.Val = ValueOf(value); }
         }
 
-        /// <summary>Line width in points (w:sz in eighths of a point).</summary>
+        /// <summary>
+        /// Line width in points (w:sz in eighths of a point). Reads from the same border as
+        /// LineStyle, and as 0 when no width is stored.
+        /// </summary>
         public double LineWidth
         {
+            get => Lead?.Size is { HasValue: true } s ? s.Value / 8.0 : 0;
             // Eighths of a point, for example 0.5 pt gives sz 4.
             set { foreach (var b in Sides) b.Size = (uint)System.Math.Round(value * 8); }
         }
@@ -265,6 +313,19 @@
             LineStyle.Dashed => W.BorderValues.Dashed,
             _ => W.BorderValues.Nil,
         };
+
+        /// <summary>
+        /// The reverse of ValueOf. A line of a kind that ValueOf never writes, such as wave, reads
+        /// as Single, so that None always means that no line is drawn.
+        /// </summary>
+        private static LineStyle StyleOf(W.BorderType? b)
+        {
+            if (b?.Val?.Value is not { } v || v == W.BorderValues.Nil || v == W.BorderValues.None) return LineStyle.None;
+            if (v == W.BorderValues.Double) return LineStyle.Double;
+            if (v == W.BorderValues.Dotted) return LineStyle.Dotted;
+            if (v == W.BorderValues.Dashed) return LineStyle.Dashed;
+            return LineStyle.Single;
+        }
     }
 
     /// <summary>A width in points or in percent of the available width.</summary>
@@ -273,11 +334,29 @@
         /// <summary>
         /// False unless set by FromPoints, so FromPercent yields a percentage width.
         /// </summary>
-        private bool IsPoints { get; init; }
-        private double Value { get; init; }
+        public bool IsPoints { get; private init; }
+        /// <summary>Points when IsPoints is true, otherwise percent.</summary>
+        public double Value { get; private init; }
 
         public static PreferredWidth FromPercent(double percent) => new() { Value = percent };
         public static PreferredWidth FromPoints(double points) => new() { Value = points, IsPoints = true };
+
+        /// <summary>
+        /// The reverse of Apply. Null when there is no w:w, when the type is auto or nil, and when
+        /// the text is neither a plain number nor a number with a percent sign.
+        /// </summary>
+        internal static PreferredWidth? Read(W.TableWidthType? w)
+        {
+            if (w?.Width?.Value is not { } text) return null;
+            // "50%" is another spelling of pct "2500"; the sign decides, whatever the type says.
+            bool percentSign = text.EndsWith('%');
+            if (!double.TryParse(percentSign ? text[..^1] : text, NumberStyles.Float, CultureInfo.InvariantCulture, out double n)) return null;
+            if (percentSign) return FromPercent(n);
+            // Without a type the number counts as dxa.
+            var type = w.Type?.Value ?? W.TableWidthUnitValues.Dxa;
+            if (type == W.TableWidthUnitValues.Pct) return FromPercent(n / 50);
+            return type == W.TableWidthUnitValues.Dxa ? FromPoints(n / 20) : null;
+        }
 
         /// <summary>w:w is in twentieths of a point, or fiftieths of a percent for type pct.</summary>
         internal T Apply<T>(T w) where T : W.TableWidthType
